A pool is fixed at the size it was built with. Once every copy is in use, Spawn logs a "Limit reached" warning and returns null. The caller then either has to guess a large enough size up front or check canSpawn and call SetSize itself everywhere it spawns.

Pools should be able to opt in to growing by a chosen number of copies when they run out, so Spawn keeps succeeding. Existing pools should keep today's strict limit, and canSpawn should report truthfully for a pool that can grow.

Today Spawn only hands out an object if activeObjects.Count is below both allObjects.Count and size. Otherwise s stays null, the warning "Pool::Spawn could not spawn a {0}. Limit reached." is logged, and null is returned. The header comment says this plainly: Spawn returns null once size objects are active. The only way to get more copies is SetSize, which raises size and creates copies until allObjects.Count reaches it. For content where the peak count is hard to predict, every caller has to wrap Spawn in a canSpawn check followed by a SetSize call. That is the kind of bookkeeping the pool exists to hide.

I want growth to be an option of the pool itself. I will store a growth step, growBy, that defaults to zero, so a pool that says nothing behaves exactly as now. It is set through an optional last constructor parameter and exposed as a GrowBy property for pools that decide later. Both clamp negatives to zero with Mathf.Max, which comes from UnityEngine, already imported. The clamp means "fixed" has a single representation, zero.

I could grow one copy at a time. A step lets the caller trade memory for fewer Instantiate calls in the middle of play, and a step of one is still available. I also considered putting growth inside GetNextExisting. That method assumes a free copy exists at index activeObjects.Count, so it is cleaner to make room in Spawn first and leave the existing availability check and GetNextExisting untouched.

The growth goes through SetSize rather than calling CreateNew directly. That keeps the naming and parenting in one place: CreateNew parents new copies under the pool's parent and names them by allObjects.Count-1. The new size is activeObjects.Count + growBy, not size + growBy. SetSize can lower size below the number of copies already active, because it never removes anything. In that state, size + growBy might still not exceed the active count, and Spawn would fail even though growth is enabled. Basing the target on the active count always leaves at least one free slot. If enough idle copies already exist from a larger earlier size, SetSize creates nothing and just reuses them.

canSpawn has to follow the same rule. It becomes activeObjects.Count < size || growBy > 0, since a growing pool can always satisfy the next Spawn. With growBy at zero the expression reduces to today's. The header comment claims Spawn returns null once size objects are active, which would become false, so I am rewording it to mention the growth step. The constructor summary also gains a sentence about _growBy.

As an example, take a pool of two "Jelly" copies with no step. Two spawns succeed, the third logs the warning and returns null, and canSpawn is false, exactly as now. Build the same pool with a step of 3 instead. The third Spawn sees active 2 >= size 2 and calls SetSize(5), which creates Jelly2, Jelly3 and Jelly4 at the end of allObjects. GetNextExisting then takes allObjects[2], which is Jelly2. Size is now 5 and canSpawn stays true.

Other edge cases: DespawnAll and Despawn are unaffected, because growth only appends copies and keeps the active-first ordering. A pool that grew never shrinks back, which matches SetSize's "only ever adds" contract. The warning text and the null return stay the same for fixed pools. The growth branch only runs when the limit is actually reached, so the cost is paid only then.

A test should check that a default pool still returns null on the extra Spawn. It should also check that a pool built with a step returns the next-named copy, and that All.Count and Size increase by the step. A further case should lower size with SetSize while objects are active, then confirm that a growing pool still spawns. Finally, a negative value passed to GrowBy should read back as zero.

@@ -2,8 +2,9 @@
  * Keeps a set of inactive copies of one PooledBehaviour prefab and hands them out instead of
  * instantiating during play. allObjects is ordered so that its first activeObjects.Count entries
  * are the ones in use. Spawn takes the entry right after them, and Despawn moves the returned
- * object to the end of the list. Spawn returns null once size objects are active, and SetSize only
- * ever adds copies.
+ * object to the end of the list. Spawn returns null once size objects are active, unless the pool
+ * has a growth step, in which case Spawn raises size by that step and creates the missing copies.
+ * SetSize only ever adds copies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,21 @@
 {
     private T original;
     private int size;
+    // Number of copies Spawn adds when every copy is in use; 0 keeps the pool fixed.
+    private int growBy;
     private List<T> allObjects;
     private List<T> activeObjects;
 
     private Transform parent;
 
 	/// <summary>
-	/// Creates all size copies up front, inactive and parented under _parent.
+	/// Creates all size copies up front, inactive and parented under _parent. When _growBy is above
+	/// zero, Spawn adds that many copies instead of failing once every copy is in use.
 	/// </summary>
-	public Pool(T _original, int _size, Transform _parent){
+	public Pool(T _original, int _size, Transform _parent, int _growBy = 0){
 		original = _original;
 		size = _size;
+		growBy = Mathf.Max(0, _growBy);
 
 		allObjects = new List<T>();
 		activeObjects = new List<T>();
@@ -52,16 +57,32 @@
 			return size;
 		}
 	}
+	public int GrowBy{
+		get{
+			return growBy;
+		}
+		set{
+			growBy = Mathf.Max(0, value);
+		}
+	}
 
     public bool canSpawn
     {
         get{
-            return activeObjects.Count < size;
+            // A growing pool can always make room for one more.
+            return activeObjects.Count < size || growBy > 0;
         }
     }
 
     public T Spawn(Transform parent = null){
         T s = null;
+
+        // A growing pool raises its limit instead of refusing the request. The new size is based on
+        // the active count so it always leaves a free slot, even if SetSize lowered size earlier.
+        if(activeObjects.Count >= size && growBy > 0)
+        {
+            SetSize(activeObjects.Count + growBy);
+        }
 
         //Check for available objects left
         if(activeObjects.Count < allObjects.Count && activeObjects.Count < size)
